Every token is renewed exactly five minutes before it expires, and that lead time cannot be changed. The claims token may need a sign-in round trip through the identity provider, which can take far longer than refreshing entitlement tokens. Callers should be able to set how early each kind is renewed, independently. The default must stay at five minutes, and negative values should be refused.

Each `Process` tick calls `MarkExpiringTokens` before it checks the retry timer. That method computes one `renewAt` as `DateTime.Now + RenewBefore`, where `RenewBefore` is a static five-minute `TimeSpan`. If the claims token is still `Valid` and its `ExpirationTime` falls before `renewAt`, it is flipped to `Expiring`. The same check runs for any entitlement token. The flip is what makes the rest of `Process` call `UpdateClaimsToken` or `UpdateEntitlementTokens`, so the single constant decides how much slack every renewal gets.

The two renewals are not alike. `UpdateClaimsToken` receives `loginData.IdentityProvider`, so it probably involves the identity provider and possibly the user. `UpdateEntitlementTokens` is a plain Controller call. A failure is retried with pauses that grow up to the 60-second ceiling of the increasing retry timer, so five minutes leaves room for only a few attempts. A deployment with short-lived tokens or a slow identity provider wants a longer lead for the claims token. It may want a shorter one for entitlement tokens, so they are not churned needlessly.

I follow the existing `deviceClaimsUpdateSeconds` pattern. The primary constructor gets two more optional integer parameters, `claimsRenewBeforeSeconds` and `entitlementRenewBeforeSeconds`, both defaulting to 300. Placing them after the existing parameters keeps every current construction, including the four-argument one in the sign-in tests and the factory's call, compiling with the old behaviour. I considered one shared lead time, but the two calls differ in cost, and the point of the option is to tell them apart. The static `RenewBefore` becomes two instance fields, converted through a small static helper. The helper rejects a negative count with `ArgumentOutOfRangeException`, using the parameter's name, because a negative lead would mean renewing only after expiry. Zero stays allowed: it means renewal at expiry. `MarkExpiringTokens` takes `DateTime.Now` once and derives a separate threshold for each kind. I also update the class comment and the method comment to say the lead times are separate and configurable.

Take a claims token that expires eight minutes from now. Today `renewAt` is now plus five minutes, the expiry is later than that, and the token stays `Valid`. With `claimsRenewBeforeSeconds` set to 900 the threshold is now plus fifteen minutes, so the token becomes `Expiring` and renewal starts on the next due retry tick. Take an entitlement token expiring in three minutes with `entitlementRenewBeforeSeconds` set to 60. Today it is marked at once. Now it stays `Valid` until less than a minute remains. With the defaults, both thresholds equal the old `renewAt`, so the outcome is unchanged.

A test should check two things. First, a token just inside the configured claims lead but outside the default is marked `Expiring` while entitlement tokens are left alone, and the reverse. Second, constructing with a negative value throws, and the default construction still behaves as it does today.

@@ -14,11 +14,13 @@
 
 /// Keeps a signed-in session's tokens current with the Controller: a new claims token before it expires, new
 /// entitlement tokens when they expire or the device claims change, a new VPN certificate when a gateway refuses the
-/// old one, and the logs a gateway asked for. Failures are retried with a growing pause.
+/// old one, and the logs a gateway asked for. Failures are retried with a growing pause. How long before its expiry the
+/// claims token and the entitlement tokens are renewed is set separately; both default to five minutes.
 public class ControllerLogic(ControllerApi controllerApi, ITokenProvider tokenProvider, ICertificateProvider certificateProvider,
-    LoginData loginData, int deviceClaimsUpdateSeconds = 600) : IDisposable
+    LoginData loginData, int deviceClaimsUpdateSeconds = 600, int claimsRenewBeforeSeconds = 300, int entitlementRenewBeforeSeconds = 300) : IDisposable
 {
-    private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _claimsRenewBefore = ToLeadTime(claimsRenewBeforeSeconds, nameof(claimsRenewBeforeSeconds));
+    private readonly TimeSpan _entitlementRenewBefore = ToLeadTime(entitlementRenewBeforeSeconds, nameof(entitlementRenewBeforeSeconds));
     private readonly RetryTimer _retryTimer = new RetryTimerIncreasing((TimePassed)1d, (TimePassed)60d, RetryTimer.Behavior.Inactive);
     private readonly RetryTimer _deviceClaimsTimer = new(deviceClaimsUpdateSeconds, RetryTimer.Behavior.Normal);
     private bool _deviceClaimsTimerStarted;
@@ -117,19 +119,27 @@
         controllerApi.UpdateVpnCertificate();
     }
 
-    /// Tokens close to their expiry are renewed before a gateway refuses them.
+    /// Tokens close to their expiry are renewed before a gateway refuses them, each kind with its own lead time.
     private void MarkExpiringTokens()
     {
-        var renewAt = DateTime.Now + RenewBefore;
-        if (tokenProvider.ClaimsTokenValidity == TokenValidity.Valid && tokenProvider.ClaimsToken?.Info.ExpirationTime < renewAt)
+        var now = DateTime.Now;
+        var claimsRenewAt = now + _claimsRenewBefore;
+        if (tokenProvider.ClaimsTokenValidity == TokenValidity.Valid && tokenProvider.ClaimsToken?.Info.ExpirationTime < claimsRenewAt)
         {
             tokenProvider.ClaimsTokenValidity = TokenValidity.Expiring;
         }
 
+        var entitlementRenewAt = now + _entitlementRenewBefore;
         if (tokenProvider.EntitlementTokensValidity == TokenValidity.Valid &&
-            tokenProvider.AuthorizationData?.Tokens.Any(token => token.TokenInfo.ExpirationTime < renewAt) == true)
+            tokenProvider.AuthorizationData?.Tokens.Any(token => token.TokenInfo.ExpirationTime < entitlementRenewAt) == true)
         {
             tokenProvider.EntitlementTokensValidity = TokenValidity.Expiring;
         }
     }
+
+    private static TimeSpan ToLeadTime(int seconds, string paramName)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(seconds, paramName);
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
